On the German DFS chart, airspace with the dedicated radio mandatory zone type is drawn as if it were controlled airspace. Its colours follow its classification, its fill ignores the opacity modifier, and a class G zone raises an exception instead of being drawn.

Zones of that type should get the radio-mandatory look the chart already gives to such zones found under other airspace types: a dashed blue outline and a light blue fill, both following the opacity modifier, whatever the class or subtype. Pilots should see one symbol for one rule. Controlled airspace and already recognised zones must look as they do now.

The renderer has two ideas of what a radio mandatory zone looks like. When AirspaceEntity.IsRadioMandatoryZone recognises a zone filed under another type, the outline is a Dash3_3 line in solidBlueColor, one eighthMile wide, and the bird sanctuary branch of the fill method gives a quarterBlueColor brush. When the airspace carries AirspaceType.RadioMandatoryZone itself, neither of these applies. The outline falls into the same case as CtrCta, and the fill asks GetControlledAirspaceFillColor for a colour based on classification.

That second route is wrong in more than appearance. The fill helper gives pink for class A, transparent for E and F, half blue for most others, and throws NotSupportedException for G. The border helper also throws for G, as the comment above its call says. A radio mandatory zone is a communication requirement, and it can sit in uncontrolled airspace, so class G is an ordinary value for this type. Today that value ends in an exception from both the outline and the fill method.

The fill also ignores opacityModifier. The bird sanctuary branch multiplies quarterBlueColor.A by it, but the dedicated type hands the helper's colour straight to PelroZoSolidBrush. When the modifier is below one, the outline of such a zone fades and its fill does not. That is a smaller gap, but it has the same cause: the zone is treated as a variety of controlled airspace and not as a thing of its own.

I want one definition of the symbol, used by both routes. Two small private static methods do this, CreateRadioMandatoryZonePen and CreateRadioMandatoryZoneBrush. They take only the numbers they need, and not the airspace, so it is plain from the signatures that classification and subtype have no influence. The existing branches for recognised zones call them too, with the same colour, width and dash style they use now, so those zones keep their look.

The obvious alternative is to let the colour helpers return something for class G. I reject it because those helpers describe controlled airspace, and the exception is a useful signal if uncontrolled airspace arrives there as CTR/CTA. Softening it would hide bad data and would still leave zones looking like control areas. Another option is to call AirspaceEntity.IsRadioMandatoryZone before the switch, but that could pull in airspace of types that are styled differently today, and I do not want to widen the scope that far.

Take a class G zone of the dedicated type with opacityModifier at 0.5 and eighthMile at 4. Under the present lines the outline call throws, and so does the fill call. Under the new lines the pen is blue with alpha 115, since 230 times 0.5 is 115, with width 4 and Dash3_3. The brush is light blue with alpha 16, half of 32. Nothing in that path looks at the class.

Take a class E zone at a modifier of 1. The present fill is a solid brush in Color.Transparent, so the area looks empty. The new brush has alpha 32 and the area shows a light tint. A class A zone changes from pink to the same light blue, and a class that now gets half blue becomes paler. The outline of a zone whose subtype or class affects its width or dash in the shared branch becomes uniform as well. These are visible changes for existing data, and they are the point of the work.

The fill rule needs a moment's thought. The bird sanctuary branch sets FillAtGroundLevel explicitly before returning its brush, while the RadioMandatoryZone case sets nothing. The method probably starts from the ground-level rule, which is what I want here, but that is worth confirming in the running chart. I leave the assignment in the bird sanctuary branch alone, because it visibly belongs to that branch.

The comments need to follow. The note on the fill case about the missing opacity scaling and the class G exception becomes false and goes. The warning above GetControlledAirspaceBorderColor stays true, but I say there that radio mandatory zones return earlier, so nobody merges the two cases again. The file header also gains a sentence saying that zones do not use the class-based helpers. Nothing changes for MappingOptions, which creates this renderer with its parameterless constructor.

A test should build zones of the dedicated type in classes A, E and G and check that all three give the same pen colour, width and dash style, and the same brush colour, with no exception. It should repeat one of them at a modifier below one and check that pen and brush alpha both drop. A zone recognised under the bird sanctuary type should match them exactly. Finally, class G airspace of type CtrCta with an empty subtype should still throw, so the guard for controlled airspace is pinned down too.

@@ -6,7 +6,8 @@
  * constructor and shared by every instance. Per-instance pens, brushes and symbols are built in
  * the instance constructor and handed out again on each call. The airspace outline and fill
  * methods both scale colour alpha by ChartRenderer.GetOpacityModifier, and class G controlled
- * airspace that reaches the colour helpers throws NotSupportedException.
+ * airspace that reaches the colour helpers throws NotSupportedException. Radio-mandatory zones do
+ * not use those helpers: they share one pen style and one brush style whatever their class.
  */
 using System;
 using System.Collections.Generic;
@@ -553,6 +554,10 @@
                     };
 
                 case AirspaceType.RadioMandatoryZone:
+                    // The zone is a radio requirement and not a class of controlled airspace, so
+                    // neither its classification nor its subtype affects the line.
+                    return CreateRadioMandatoryZonePen(eighthMile, opacityModifier);
+
                 case AirspaceType.CtrCta:
 
                     float penSize;
@@ -575,6 +580,7 @@
 
                     // Class G throws NotSupportedException inside
                     // GetControlledAirspaceBorderColor, so it must not reach this branch.
+                    // Radio-mandatory zones, which may well be class G, have returned above.
                     Color borderColor = GetControlledAirspaceBorderColor(airspace.Classification);
                     borderColor = ColorUtility.FromArgb((int)(borderColor.A * opacityModifier), borderColor);
                     PelroZoPen pen = new PelroZoPen(borderColor, penSize);
@@ -644,10 +650,7 @@
 
                     if (AirspaceEntity.IsRadioMandatoryZone(airspace))
                     {
-                        return new PelroZoPen(ColorUtility.FromArgb((int)(solidBlueColor.A * opacityModifier), solidBlueColor), eighthMile)
-                        {
-                            DashStyle = PelroZoDashStyle.Dash3_3
-                        };
+                        return CreateRadioMandatoryZonePen(eighthMile, opacityModifier);
                     }
 
                     return new PelroZoPen(ColorUtility.FromArgb((int)(solidBlueColor.A * opacityModifier), solidBlueColor), eighthMile)
@@ -701,9 +704,9 @@
                     return new PelroZoHatchBrush((PelroZoHatchStyle)hatch, ColorUtility.FromArgb((int)(suaOutlineColor.A  * opacityModifier), suaOutlineColor), Color.Transparent); 
 
                 case AirspaceType.RadioMandatoryZone:
-                    // This fill is not scaled by the opacity modifier. A class G zone throws from
-                    // GetControlledAirspaceFillColor.
-                    return new PelroZoSolidBrush(GetControlledAirspaceFillColor(airspace.Classification));
+                    // As with the outline, the classification plays no part, so a class G zone is
+                    // filled like any other.
+                    return CreateRadioMandatoryZoneBrush(opacityModifier);
 
                 case AirspaceType.NoFlyZone:
                 case AirspaceType.NoGliding:
@@ -761,13 +764,37 @@
                     if (AirspaceEntity.IsRadioMandatoryZone(airspace))
                     {
                         fillRule = AirspaceFillRule.FillAtGroundLevel;
-                        return new PelroZoSolidBrush(ColorUtility.FromArgb((int)(quarterBlueColor.A * opacityModifier), quarterBlueColor));
+                        return CreateRadioMandatoryZoneBrush(opacityModifier);
                     }
 
                     return null;
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Builds the dashed blue outline of a radio-mandatory zone, one eighthMile wide. It is
+        /// shared by airspace of type RadioMandatoryZone and by zones of other types that
+        /// AirspaceEntity.IsRadioMandatoryZone recognises. For example, solidBlueColor.A is 230,
+        /// so a modifier of 0.5 gives a pen alpha of 115.
+        /// </summary>
+        private static PelroZoPen CreateRadioMandatoryZonePen(float eighthMile, float opacityModifier)
+        {
+            return new PelroZoPen(ColorUtility.FromArgb((int)(solidBlueColor.A * opacityModifier), solidBlueColor), eighthMile)
+            {
+                DashStyle = PelroZoDashStyle.Dash3_3
+            };
+        }
+
+        /// <summary>
+        /// Builds the light blue fill that goes with CreateRadioMandatoryZonePen. The caller
+        /// chooses the fill rule. For example, quarterBlueColor.A is 32, so a modifier of 0.5
+        /// gives a brush alpha of 16.
+        /// </summary>
+        private static PelroZoBrush CreateRadioMandatoryZoneBrush(float opacityModifier)
+        {
+            return new PelroZoSolidBrush(ColorUtility.FromArgb((int)(quarterBlueColor.A * opacityModifier), quarterBlueColor));
         }
 
         /// <summary>
